The XML namespace of the Selmelix forecast data request message is spelled out separately for the type's XML metadata, the writer and the reader's default, and the element name twice. These must always agree, so each should be stated once, with the XML unchanged.

The string "urn:ieee:std:2030.5:ns" stands in three places that have to agree: the XmlType attribute on the record, the WriteStartElementAsync call in ToXmlAsync, and the fallback namespace manager that the XML reader builds when nsmgr is null. The element name is likewise written out in both the attribute and the writer. Only comments tie these together. If one literal changes alone, everything still compiles, yet the writer can emit an element in one namespace while the reader maps "ns" to another.

I put both values into constants on the record, WireElementName and WireNamespace, because the record owns the format and its attribute, its writer and the reader class can all reach them there. Constants are required, since attribute arguments must be compile-time values. They are internal because the extension class needs the namespace, while nothing outside the assembly does. I considered nameof for the element name, but that would tie the XML format to the C# identifier, so a rename of the record would silently change what goes over the wire. A literal in one constant avoids that.

The result is the same for every input. Writing a message opens SelmelixGetForecastDataRequestMessage in urn:ieee:std:2030.5:ns both before and after. Reading an element with no prefix and no manager passes "ns" as the prefix and maps "ns" to that same URI, where today the URI comes from the literal and afterwards from WireNamespace. A caller that supplies its own manager still has it used as is. The message XML reader passes a prefix and its manager through this factory, so it needs no change.

I leave the "ns" prefix alone, as both uses sit on adjacent lines of one call. A test should compare the written element's local name and namespace with the literal strings, not with the constants; otherwise an accidental change to a constant would pass unnoticed. It could also check that the XmlType attribute reports the same pair.

@@ -27,7 +27,9 @@
     /// <summary>
     /// This XML type name and namespace match the element written by ToXmlAsync.
     /// </summary>
-    [XmlType("SelmelixGetForecastDataRequestMessage", Namespace = "urn:ieee:std:2030.5:ns")]
+    [XmlType(
+        SelmelixGetForecastDataRequestMessage.WireElementName,
+        Namespace = SelmelixGetForecastDataRequestMessage.WireNamespace)]
     public sealed record SelmelixGetForecastDataRequestMessage :
         GrainRequestMessage<ISelmelixGetForecastDataRequest>,
         ISelmelixGetForecastDataRequestMessage
@@ -111,12 +113,26 @@
 
 #pragma warning restore
 
+        /// <summary>
+        /// Element name in the XML form. It is spelled out rather than taken from the type, so
+        /// that renaming the record leaves the format alone.
+        /// </summary>
+        internal const string WireElementName = "SelmelixGetForecastDataRequestMessage";
+
+
+        /// <summary>
+        /// Namespace shared by the XmlType attribute, ToXmlAsync and the default namespace
+        /// manager of the XML reader.
+        /// </summary>
+        internal const string WireNamespace = "urn:ieee:std:2030.5:ns";
+
+
         /// <inheritdoc />
         public override async ValueTask ToXmlAsync(XmlWriter writer)
         {
             // The element opened here is named after the type in the 2030.5 namespace, matching
             // the XmlType attribute.
-            await writer.WriteStartElementAsync(default, "SelmelixGetForecastDataRequestMessage", "urn:ieee:std:2030.5:ns")
+            await writer.WriteStartElementAsync(default, WireElementName, WireNamespace)
                 .ConfigureAwait(false);
 
             // Attributes come first because XmlWriter rejects attributes once child content has
@@ -293,7 +309,7 @@
             return new SelmelixGetForecastDataRequestMessage(
                 xmlElement,
                 defaultPrefix ?? "ns",
-                nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+                nsmgr ?? xmlElement.DefaultNamespaceManager("ns", SelmelixGetForecastDataRequestMessage.WireNamespace));
         }
 
 
